A script can assign to a field of a parsing result, but the assignment is dropped without a word, so an operator's correction to a misprinted lot or quantity never reaches the code that uses the result. Assigned values should take effect, with null clearing the field and numbers written the same way on every terminal. A script must also be able to learn what the barcode really gave, whether a field was changed, and go back to it. Assigning to one of the result's own properties should fail visibly. A template field called Item, which currently throws when read by name, should work too.

The centre of the problem is SetField. It takes a field name and a value and has an empty body, so any assignment that arrives through it succeeds on the surface and changes nothing. The indexer offers no help either, because it has only a getter over Values. The one thing that can change a parsed value today is code that reaches into the public Values collection directly.

That matters because Values is what the rest of the program consumes. The template parser fills it from the regex groups, and the pallet code copies fields out of it by key. If a correction is to count, it has to land in Values itself and not in some overlay that only GetField consults. An overlay would give one answer to scripts and another to the warehouse code, which is worse than today's silence.

Simply writing through to Values has a cost, though: the text that came off the label is gone. For a warehouse that is a real loss, since a wrong lot number is exactly the case where somebody wants to know what was scanned. So I keep the value as read to one side, per field, when a correction first replaces it. The parser's own writes go straight to Values and therefore never count as corrections, which is the distinction I want without touching the parser.

The place for this logic is a setter on the indexer, with SetField converting its object argument and delegating to it. Both routes then follow the same rule. The setter first asks GetReadValue for the value as read, which is the stored one if the field has been corrected and the current one otherwise. If the new value equals it, the record is dropped; if not, the record is kept or created. A second correction therefore never overwrites the first reading, and typing the scanned value back leaves the field uncorrected.

Take a barcode that gives Lot as "A17" and a script that calls SetField("lot", "A71"). Under the present lines the call returns and GetField("Lot") still gives "A17". Under the new lines Values["Lot"] is "A71", GetReadValue("LOT") gives "A17" and IsCorrected("Lot") is true. After a further assignment of "A72" the reading is still "A17", and RevertField("Lot") puts "A17" back and makes IsCorrected false.

The letter case in that example is deliberate. Values is built with StringComparer.CurrentCultureIgnoreCase, so the store for the readings has to use the same comparer, or "lot" and "Lot" would be one field in one place and two in the other. I use a Dictionary for it and not another NameValueCollection, because I need to tell "no correction recorded" from "corrected, and nothing was read". A dictionary entry with a null value says the second plainly, whereas a null from a NameValueCollection is ambiguous.

That null entry is what a script gets when it assigns a field the barcode did not supply. I allow this, since Values itself accepts any key and filling in a missing quantity is as reasonable as fixing a wrong one. The drawback is that a mistyped name creates a new field. Checking names against PatternInfos is the alternative, but that collection is replaced from outside, and I would be guessing whether it always names every field a script may touch. RevertField on such an added field removes it again, because its reading is null.

Null as a new value needs a decision of its own. Setting a NameValueCollection entry to null keeps the key, so the field would still turn up in Fields with a null value. Removing the key is cleaner: the cleared field then looks like one that was never matched, which already reads as null. Its reading stays recorded, so it can be restored. The restored field goes to the end of the collection under the spelling the caller used, and I accept that, since lookups ignore case.

The conversion in SetField also has to be chosen with care. Strings pass through Convert.ToString unchanged. For a number such as 12.5m, the current culture would give "12,5" on one terminal and "12.5" on another, so I use the invariant culture and always store "12.5". Null is handled before the conversion, because Convert.ToString turns a null object into an empty string and that would hide the clearing. The packed product code converts a field's text to a decimal with the help of its pattern information, so a script that assigns a quantity probably has to supply it in the form the template expects; that still has to be checked for patterns with implied decimals.

GetField gives public properties precedence over template fields, and SetField has to agree with it. If SetField("Success", "x") stored a template value, GetField("Success") would go on returning the boolean and the assignment would seem lost again. Writing the property is no better: Success only records what the caller reports, and Ean128 holds the parsed code. So SetField raises an ArgumentException that names the property. A script that makes such an assignment today runs on unaware and will now stop, which is a deliberate difference. I still have to check that no generic copying code calls SetField with those names.

Sharing the property lookup brings up a fault in GetField. An indexer without an explicit name is a property called Item as far as reflection is concerned, so GetField("Item") finds it and calls GetValue without an index, which throws a TargetParameterCountException. Item is a very natural field name in a warehouse template. With the lookup as it stands, SetField would moreover refuse that field as a built-in. The shared FindOwnProperty therefore ignores properties that take index parameters, and "Item" falls through to the parsed value in both directions.

The comment in GetField also lists "Values" among the names that return a property. Values is declared as a public field, and GetProperty does not find fields, so a template field of that name already yields its parsed value. I correct the comment while I replace the lookup and leave that behaviour alone. The same precedence rule shapes the additions: a new public property would take over any template field with its name, so the new members are methods, which the property lookup never sees.

Fields needs no new logic, because it builds its collection from Values on each read and so carries the corrected values by itself. Its comment should say so, and should keep the warning that adding to the returned collection has no effect. Ean128 is untouched by a correction and goes on describing the code as scanned, which is worth a line there, since someone could expect the two to stay in step.

Tests should pin down the "A17" sequence above, including the mixed letter case and the second correction. They should also cover clearing with null and restoring, adding and reverting a field that was not read, and 12.5m stored as "12.5" under a culture with a decimal comma. Two more belong to the lookup: SetField("success", ...) throws and leaves Success as it was, and "Item" can be both assigned and read. Finally, a value written directly to Values on a fresh result must leave IsCorrected false, because the parser relies on that route.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using Alnotor.Barcoding;
 
@@ -13,6 +15,9 @@
     /// <remarks>
     /// There are two key fields: FieldName and Value. FieldName stores the 
     /// unique name of the barcode field. Value stores the value of barcode field.
+    /// A script may correct a value by assigning to the field. The value as read
+    /// from the barcode is then kept, see <see cref="GetReadValue"/> and 
+    /// <see cref="RevertField"/>.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [IntellisenseAttribute(true)]
@@ -53,6 +58,22 @@
             {
                 return Values[key];
             }
+            // Records a correction: the value as read is kept when it is first replaced, and
+            // forgotten once the field is back to it. Null takes the field away, so that it
+            // looks like one that was never matched.
+            set
+            {
+                string read = GetReadValue(key);
+                if (value == read)
+                    _readValues.Remove(key);
+                else
+                    _readValues[key] = read;
+
+                if (value == null)
+                    Values.Remove(key);
+                else
+                    Values[key] = value;
+            }
         }
 
         Barcoding.Ean128 _ean128;
@@ -63,15 +84,22 @@
         public Barcoding.Ean128 Ean128
         {
             // Stays null unless the EAN-128 path in TemplateParser set it.
+            // Correcting a field does not change it: it describes the code as scanned.
             get { return _ean128; }
             set { _ean128 = value; }
         }
 
         /// <summary>
-        /// Stores parsing results for pattern compliant barcodes.
+        /// Stores parsing results for pattern compliant barcodes, including later corrections.
+        /// A value written here directly counts as read and is not recorded as a correction.
         /// </summary>
         public NameValueCollection Values = new NameValueCollection(StringComparer.CurrentCultureIgnoreCase);
 
+        // Holds the value as read for each corrected field, null if the barcode did not give one.
+        // The comparer has to match the one of Values.
+        private readonly Dictionary<string, string> _readValues =
+            new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
         /// <summary>
         /// Stores parsing result templates. 
         /// </summary>
@@ -83,8 +111,8 @@
         public NameValueCollection OrigPatternInfos = new NameValueCollection();
 
         /// <summary>
-        /// Each read builds a new collection from Values, so adding to the returned collection does
-        /// not change this result.
+        /// Each read builds a new collection from Values, so it holds the corrected values, and
+        /// adding to the returned collection does not change this result.
         /// </summary>
         [Alnotor.IntellisenseAttribute(false)]
         public FieldValueCollection Fields
@@ -103,6 +131,35 @@
             }
         }
 
+        // The members below are methods on purpose: GetField prefers public properties, so a new
+        // property would hide a template field of the same name.
+
+        /// <summary>
+        /// Gets the value the barcode gave for the field, whether or not it was corrected since.
+        /// Returns null if the barcode did not give one.
+        /// </summary>
+        public string GetReadValue(string fieldName)
+        {
+            string read;
+            return _readValues.TryGetValue(fieldName, out read) ? read : Values[fieldName];
+        }
+
+        /// <summary>
+        /// Indicates whether the field now differs from what the barcode gave.
+        /// </summary>
+        public bool IsCorrected(string fieldName)
+        {
+            return _readValues.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Puts back the value the barcode gave. A field that was only added by a script is removed.
+        /// </summary>
+        public void RevertField(string fieldName)
+        {
+            this[fieldName] = GetReadValue(fieldName);
+        }
+
         [Alnotor.IntellisenseAttribute(false)]
         public PropertyInfo GetProperty(string propertyName, FieldInfoCollection declaredFields)
         {
@@ -121,13 +178,9 @@
         [Alnotor.IntellisenseAttribute(false)]
         public object GetField(string fieldName)
         {
-            // The type is looked up once and cached for later field lookups.
-            if (thisType == null)
-                thisType = this.GetType();
-            // Public properties win over template fields, so a field named "Success", "Values" or
-            // "Ean128" (in any letter case) returns the property, never the parsed value.
-            PropertyInfo pinfo = thisType.GetProperty(fieldName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+            // Public properties win over template fields, so a field named "Success" or "Ean128"
+            // (in any letter case) returns the property, never the parsed value.
+            PropertyInfo pinfo = FindOwnProperty(fieldName);
             if (pinfo != null)
                 return pinfo.GetValue(this, null);
             else
@@ -137,6 +190,29 @@
         [Alnotor.IntellisenseAttribute(false)]
         public void SetField(string fieldName, object value)
         {
+            // GetField would go on returning the property, so the value would seem to be lost.
+            if (FindOwnProperty(fieldName) != null)
+                throw new ArgumentException("'" + fieldName +
+                    "' is a property of the parsing result and cannot be assigned.", "fieldName");
+
+            // The invariant culture gives the same text for a number on every terminal.
+            this[fieldName] = value == null
+                ? null
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private PropertyInfo FindOwnProperty(string fieldName)
+        {
+            // The type is looked up once and cached for later field lookups.
+            if (thisType == null)
+                thisType = this.GetType();
+            PropertyInfo pinfo = thisType.GetProperty(fieldName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+            // Reflection shows the indexer as a property named "Item". It must not hide a
+            // template field of that name.
+            if (pinfo != null && pinfo.GetIndexParameters().Length > 0)
+                return null;
+            return pinfo;
         }
     }
 }
